Points can only be added to the tree. A misplaced click stays for good, and the only way out is to clear everything and place every point again. Clearing the list also does not reset the tree that is drawn. I want a single stored point to be removable: the point nearest to a given position, but only if it lies within a given pick radius, so that a click far from every point removes nothing. The caller should learn whether a point was removed. If the last point is removed, the tree should be empty, and the result shown afterwards should be the plain tree.

Right now `addPoint` is the only way `body` changes, apart from `clear`. `addPoint` appends the point, rebuilds `root` from the whole list with `buildTree(body, 0,null)`, and sets `drawmode` back to 0. `clear` only empties `body`, so `root` and the picture stay as they were. Nothing can take back a single point. In an interactive editor where every click adds a point, that gap is the most obvious one.

The class already rebuilds the whole tree from `body` on every insertion. So removal does not need tree surgery. Deleting a node from a median-split kd-tree in place would mean finding a replacement from the subtree on the correct side of the split axis. It would also have to respect the descending sort and the way ties break in `inLeft`. That is easy to get wrong. Taking the point out of `body` and rebuilding gives exactly the tree that would exist if the point had never been added. It costs the same as an insertion already costs.

I will add a public `removePoint(int x, int y, int radius)` that returns a bool. The caller passes the click position and a pick radius in the same pixel units as the points. I chose a linear scan over `body` rather than reusing `findClosest`. `findClosest` writes into `kNN` and switches `drawmode` to 2, so using it for a pick would paint green candidates as a side effect. Its three passes are also more machinery than a one-point lookup needs. The scan compares squared distances, the same way the rest of the file does. It compares them against `radius * radius`, so no square root is needed. It keeps the index with the strictly smallest distance. On equal distances the earliest index in `body` wins. `buildTree` sorts `body` in place, so "earliest" means the order left by the last sort. That is deterministic but not meaningful, which is acceptable for a tie between points equally far from the click.

The point must lie within the radius, inclusive: `curdist <= limit`. If nothing qualifies, the method returns false. It then leaves `body`, `root` and `drawmode` untouched, so a stray click does not even wipe the current query highlight. A negative radius, or an empty `body`, also returns false straight away. A radius of 0 removes only a point exactly at the given position.

Both insertion and removal need the rebuild step, so I am moving it into a private `rebuild` helper that `addPoint` calls too. The helper has to cover one case that insertion never met: an empty list. `buildTree` reads `pts[middle]` without checking, so calling it with zero points would throw. After the last point is removed, `rebuild` therefore sets `root` to null instead of calling `buildTree`. `Drawtree` already returns early when `root` is null. `obdlznikoveQuery`, `findClosest` and `vyberOblastASusedne` already return early when `body.Count == 0`, so an emptied tree is safe for every entry point the form uses. The comment about `buildTree` sorting `body` in place moves into the helper, and I add a sentence about the empty case.

`rebuild` also resets `drawmode` to 0, as `addPoint` did. This matters more for removal than for insertion. `kNN`, `rang` and `sel3`/`recty` hold nodes and cells from the old tree. After a removal, the removed point could still be painted as a range or kNN hit, or a cell could be shown that no longer exists. Falling back to the plain tree avoids showing stale results. I am not clearing those lists. Each query already clears its own list before it fills it, and `addPoint` never cleared them either. Keeping one shared path means insertion behaves exactly as before.

The class summary says the tree is rebuilt on every added point. That becomes incomplete, so it will say "added or removed". No existing signature changes. `addPoint` keeps its name and parameters and has the same observable effect. Form1 and the tests call `addPoint`, `Drawtree`, the three queries and the constructor, and those calls compile and behave as today. The form can later bind the new method to a mouse button.

Take the test tree built from (400,300), (600,300) and (200,300). Today it has (400,300) at the root, (600,300) on the left and (200,300) on the right. No call can take one point out of it. With the new method, `removePoint(590, 310, 20)` gives squared distances 200 for (600,300), 36200 for (400,300) and 152200 for (200,300), against a limit of 400. Only (600,300) qualifies, so it is removed and the call returns true. The rebuild sorts the two remaining points by descending X to (400,300), (200,300). With two points `middle` is 1, so (200,300) becomes the root, (400,300) its left child, and the right child stays empty. `removePoint(100, 100, 5)` on the same three points finds nothing within a squared distance of 25 and returns false. The tree and any highlighted query stay as they were.

A test should pin down five cases. First, a hit inside the radius removes exactly one point and returns true. Second, a point exactly at the radius still counts, because the bound is inclusive. Third, a miss returns false and leaves later query results unchanged. Fourth, removing every point one by one ends with an empty drawing and no exception from `Drawtree` or the queries. Fifth, after a removal, `findClosest` and `obdlznikoveQuery` no longer report the removed coordinates.

@@ -7,8 +7,8 @@
 namespace KDTREE
 {
     /// <summary>
-    /// The tree is rebuilt from body on every added point; drawmode selects which stored query
-    /// result Drawtree shows.
+    /// The tree is rebuilt from body on every added or removed point; drawmode selects which
+    /// stored query result Drawtree shows.
     /// </summary>
     public class KdTree
     {//0 strom, 1 range(brown), 2 knn(green), 3 susedne(limegreen, aqua)
@@ -28,9 +28,45 @@
         {
 
             body.Add(new Point(x, y));
+            rebuild();
+        }
+
+        public bool removePoint(int x, int y, int radius)
+        {
+            // Removes the stored point closest to (x, y) when it lies within radius (inclusive);
+            // on equal distances the first one in body wins. Returns false and changes nothing
+            // when no point is close enough.
+            if (body.Count == 0 || radius < 0)
+                return false;
+            int limit = radius * radius;
+            int best = -1;
+            int bestdist = 0;
+            for (int i = 0; i < body.Count; i++)
+            {
+                int curdist = (body[i].X - x) * (body[i].X - x) + (body[i].Y - y) * (body[i].Y - y);
+                if (curdist <= limit && (best < 0 || curdist < bestdist))
+                {
+                    best = i;
+                    bestdist = curdist;
+                }
+            }
+            if (best < 0)
+                return false;
+            body.RemoveAt(best);
+            rebuild();
+            return true;
+        }
+
+        void rebuild()
+        {
             // buildTree sorts body in place, so its order changes on every call; deeper levels get
-            // copies from GetRange.
-            root = buildTree(body, 0,null);
+            // copies from GetRange. buildTree needs at least one point, so an emptied body leaves
+            // no root.
+            if (body.Count > 0)
+                root = buildTree(body, 0,null);
+            else
+                root = null;
+            // Stored query results refer to the old tree, so drawing falls back to the plain tree.
             drawmode = 0;
         }
 
